The same card object is drawn again with setData for another character, but the redraw does not start from a clean slate. The greyscale pass only reaches active images, so an unlocked card that was locked before can show a grey XP bar. Cards without a lock overlay keep a stale not-found overlay or a hidden XP bar. An open info panel stays open, and a card with an empty type keeps the previous border. An arena name that is not a whole number throws halfway through drawing. Every redraw should fully reflect the new character.

The card is clearly meant to be reused. The collection element calls setData on the same card script with one id and later with another. setData copies fresh values, but setUi and its helpers draw only the parts that differ from a freshly built prefab. Anything an earlier call changed and the current call does not touch survives. That is the weakness to remove.

The greyscale is the clearest case. In setStateUI the locked branch greys the images returned by GetComponentsInChildren<Image>() and only then calls deactivateBottomInfo, which hides the XP bar's parent. The unlocked branch clears materials with the same call, which skips inactive objects, and only afterwards re-activates the XP bar parent. Take a card first drawn for a locked character with unlockArena 5 while the player is in arena 3. The XP bar is active during the grey pass, so it turns grey. It is then hidden, and the lock overlay reads "Arena 5". Now redraw it for an unlocked character. The XP bar is inactive during the clearing pass, keeps its grey material, and is switched back on grey. The existing comment already admits that images under inactive children keep their previous material.

The overlays have the opposite problem. The first time a locked card is drawn, lockedImg is inactive during the grey pass, so the overlay keeps its own look. Redraw the same card for another locked character while the overlay is showing, and the overlay itself is greyed. Its look depends on history, not on the data.

The bottom area is only partly reset. The unlocked branch calls deactivateBottomInfo and re-activates the XP bar only when lockedImg is not null. A card that has a notFoundImg but no lockedImg keeps a visible not-found overlay and a hidden XP bar after becoming unlocked. deactivateBottomInfo also calls SetActive on both overlays with no check. A card with only one of them would throw there today, because each branch that reaches the method tests only the overlay it is about to show, not the other.

A few smaller leftovers serve the same purpose. setUi hides notificationPopup but not infoDetail, so a card whose info panel was open keeps that panel, with the Info or Upgrade button, over a different character. setBorderImg skips everything when type is empty, so the border and level background of the previous character stay. The existing comment states this as intended, but on a reused card it means stale state. Last, int.Parse on ArenaName throws for anything that is not a whole number. An exception in setStateUI aborts setUi before resetInfoButton runs, and the card is left half drawn.

I want setStateUI to be idempotent. It should work out the material once, apply it to every image regardless of active state, put the bottom area into a known empty state, and then switch on exactly one of the lock overlay, the not-found overlay or the XP bar. The code already hints at the tool. GetComponentsInChildren has an includeInactive overload, and passing true fixes the grey XP bar directly. Including inactive objects would also reach the overlays and the message popup, though. I do not want those greyed: the "This card is locked" popup and the lock overlay should keep their prefab look whatever state the card is in. So the material goes through a helper that skips any image whose transform IsChildOf one of those three roots. IsChildOf is true for the root itself too, so the root images are skipped as well. cardImg and defaultButton get the material explicitly, as the unlocked branch already did for both. defaultButton keeps its null check.

I considered keeping the two branches and only adding true to both calls. That fixes the XP bar, but the locked branch would then grey the inactive overlays and the popup too. The branches would also still differ in what they clear and what they re-activate. With one path, locked and unlocked differ only in the material (the greyscale one or null) and in which bottom element ends up visible. I also stop loading UiGreyScale when the card is unlocked, since that value was never used on that path.

deactivateBottomInfo becomes the reset step, called unconditionally. That requires null checks on each overlay, because a card may carry only one. The XP bar parent is still hidden there. After the reset, a locked card with unlockArena above the current arena shows lockedImg with "Arena " plus the unlock arena, as before. A locked card at or below the current arena shows notFoundImg, as before. Each of these returns early. Everything else falls through and shows the XP bar. That covers unlocked cards and locked cards missing the matching overlay. The second case used to leave the bar in whatever state it was in, and on a fresh prefab that is almost certainly visible, so this matches first-draw behaviour. The existing comment about arena 5 against arenas 3 and 5 stays true and stays put.

For the arena I use int.TryParse with the same single-string form, so the culture handling matches int.Parse. On failure the current arena counts as 0. With ArenaName set to "3" and unlockArena 5, the card reads "Arena 5" under both old and new code. With an empty or non-numeric ArenaName, the old code throws a FormatException and the card stays half drawn. The new code treats the player as in arena 0 and also shows "Arena 5", and resetInfoButton still runs. An unlock arena of 0 in that situation gives the not-found overlay, which is the natural reading of "at or below". The comment that warns about int.Parse throwing becomes false, so I replace it.

setUi now calls deactivateInfo first. That already closes infoDetail when it is active and hides notificationPopup when it exists, so the old null-checked popup hide folds into it. The deck detail screen closes infoDetail on cards itself, so closing it here agrees with how the rest of the program treats the panel. setBorderImg loses its empty check: epic and rare are unchanged, and every other type, including an empty one, gets the default border on black at alpha 173. Its comment changes to say so. The file header's description of setUi gets one more clause, so it no longer implies that setUi only draws.

Callers see the following. setData's signature and the public fields are unchanged. The tutorials that call onClickCard go through code I leave alone. The collection element toggles glowAnimationImage and notificationPopup after setData, and those still behave as before. The only visible differences are the intended ones: correct materials after reuse, a consistent bottom area, a closed info panel after redraw, a default border for an empty type, and no exception for a non-numeric arena. Images under infoDetail now turn grey on a locked card even while hidden. That is harmless, because a locked card never opens that panel and shows the toast instead.

A test should pin down the reuse sequence. Draw a card locked with unlockArena 5 in arena 3, then redraw it unlocked. Every image under the XP bar must end with a null material, the bar must be active, and both overlays inactive. A second case draws a card that has only notFoundImg as locked at or below the arena and then as unlocked, and expects the overlay hidden and the bar shown. A third checks that lockedImg, notFoundImg and notificationPopup keep their prefab material across several locked redraws. Further cases cover a non-numeric ArenaName ending with "Arena 5" and the info button set, an open info panel being closed by setData, and an empty type producing defalutCharacterborder.

@@ -1,7 +1,9 @@
 /*
  * Renders one character card and handles its clicks. setData copies the character's type, level,
  * amrit, lock state, unlock arena, image, XP, default state and hand type from CharacterUIManager,
- * and setUi draws the border, texts, XP bar, lock overlays and info button from those copies. A
+ * and setUi closes any open info panel and redraws the border, texts, XP bar, lock overlays,
+ * greyscale and info button from those copies alone, so a reused card keeps nothing of the
+ * character it showed before. A
  * click either offers the card as a new default while a CardDeckDetail is in change mode or
  * toggles its info panel. Setting a default is checked against the amrit total held statically in
  * CardDeckPanel, which is rebuilt before the manager's change event fires.
@@ -76,10 +78,9 @@
 
     void setUi()
     {
-        if (notificationPopup != null)
-        {
-            notificationPopup.SetActive(false);
-        }
+        // A card can be handed a new character while its info panel or message is still open
+        // from the previous one, so both are closed before anything is drawn.
+        deactivateInfo();
         setBorderImg();
         amritText.text = amrit.ToString();
         cardImg.sprite = characterSprite;
@@ -91,67 +92,84 @@
 
     private void deactivateBottomInfo()
     {
-        notFoundImg.SetActive(false);
-        lockedImg.SetActive(false);
+        // A card may carry only one of the two overlays, so each is hidden only when present.
+        if (notFoundImg != null)
+        {
+            notFoundImg.SetActive(false);
+        }
+        if (lockedImg != null)
+        {
+            lockedImg.SetActive(false);
+        }
         xpSlider.transform.parent.gameObject.SetActive(false);
     }
 
+    private void applyCardMaterial(Material mat_)
+    {
+        cardImg.material = mat_;
+        if(defaultButton != null)
+        {
+            defaultButton.material = mat_;
+        }
+
+        // Passing true reaches images under inactive children as well. The overlays and the
+        // message popup keep their own material so they never turn grey themselves.
+        Image[] imgArray = GetComponentsInChildren<Image>(true);
+        foreach (Image img in imgArray)
+        {
+            if (isUnder(img.transform, lockedImg) || isUnder(img.transform, notFoundImg) || isUnder(img.transform, notificationPopup))
+            {
+                continue;
+            }
+            img.material = mat_;
+        }
+    }
+
+    private bool isUnder(Transform tr_, GameObject root_)
+    {
+        return root_ != null && tr_.IsChildOf(root_.transform);
+    }
+
     private void setStateUI()
     {
-        Material mat = Resources.Load("UiGreyScale") as Material;
-
-        if (lockedState == "locked")
-        {
-            // GetComponentsInChildren without arguments skips inactive objects, so an image under
-            // an inactive child keeps its previous material.
-            Image[] imgArray = GetComponentsInChildren<Image>();
-            foreach (Image img in imgArray)
-            {
-                img.material = mat;
-            }
-            if(defaultButton != null)
-            {
-                defaultButton.material = mat;
-            }
-
-            // The arena name is parsed as a whole number, and int.Parse throws if it is not one.
-            int currentArena = int.Parse(MainApp.m_mainApp.CurrentUser.ArenaName);
+        bool isLocked = lockedState == "locked";
+        Material mat = isLocked ? Resources.Load("UiGreyScale") as Material : null;
+
+        // Every image of the card gets the material, inactive ones included, so a reused card
+        // keeps neither the greyscale nor the plain look of the character it showed before.
+        applyCardMaterial(mat);
+
+        // The bottom of the card starts from a clean state each time and then shows exactly one
+        // of the lock overlay, the not-found overlay and the XP bar.
+        deactivateBottomInfo();
+
+        if (isLocked)
+        {
+            // An arena name that is not a whole number counts as arena 0, so the card shows its
+            // unlock arena instead of throwing before the info button is reset.
+            int currentArena;
+            if (!int.TryParse(MainApp.m_mainApp.CurrentUser.ArenaName, out currentArena))
+            {
+                currentArena = 0;
+            }
             // A card from a higher arena shows the lock overlay with its arena; a card from the
             // player's arena or lower shows the not-found overlay. With unlock arena 5 and current
             // arena 3, the card reads "Arena 5"; at current arena 5, it shows not-found.
             if (lockedImg != null && unlockArena > currentArena)
             {
-                deactivateBottomInfo();
                 lockedImg.SetActive(true);
                 lockedImg.transform.Find("UnlockArena").GetComponent<Text>().text = "Arena " + unlockArena;
-            }
-            else if (notFoundImg != null && unlockArena <= currentArena)
-            {
-                deactivateBottomInfo();
+                return;
+            }
+            if (notFoundImg != null && unlockArena <= currentArena)
+            {
                 notFoundImg.SetActive(true);
-            }
-        }
-        else
-        {
-            cardImg.material = null;
-            if(defaultButton != null)
-            {
-                defaultButton.material = null;
-            }
-            Image[] imgArray = GetComponentsInChildren<Image>();
-            foreach (Image img in imgArray)
-            {
-                img.material = null;
-            }
-
-            // The XP bar is brought back only on cards that have a lock overlay; others leave the
-            // bar as it is.
-            if (lockedImg != null)
-            {
-                deactivateBottomInfo();
-                xpSlider.transform.parent.gameObject.SetActive(true);
-            }
-        }
+                return;
+            }
+        }
+
+        // Unlocked cards, and locked cards that lack the matching overlay, show the XP bar.
+        xpSlider.transform.parent.gameObject.SetActive(true);
     }
 
     private void setLevelBgImageColor(Color32 col_)
@@ -168,26 +186,23 @@
 
     void setBorderImg()
     {
-        // An empty type leaves the border and level background untouched. Epic and rare get their
-        // glow sprites with purple and orange level backgrounds; any other type gets the default
-        // border on black, all at alpha 173.
-        if (!string.IsNullOrEmpty(type))
-        {
-            if (type == "epic")
-            {
-				borderImg.sprite = GameInitializer.Instance.epicGlowImage;
-                setLevelBgImageColor(new Color32(157, 23, 207, 173));
-            }
-            else if (type == "rare")
-            {
-				borderImg.sprite = GameInitializer.Instance.rareGlowImage;
-                setLevelBgImageColor(new Color32(238, 116, 7, 173));
-            }
-            else
-            {
-				borderImg.sprite = GameInitializer.Instance.defalutCharacterborder;
-                setLevelBgImageColor(new Color32(0, 0, 0, 173));
-            }
+        // Epic and rare get their glow sprites with purple and orange level backgrounds; any other
+        // type, an empty one included, gets the default border on black, all at alpha 173, so a
+        // reused card never keeps the border of the character it showed before.
+        if (type == "epic")
+        {
+			borderImg.sprite = GameInitializer.Instance.epicGlowImage;
+            setLevelBgImageColor(new Color32(157, 23, 207, 173));
+        }
+        else if (type == "rare")
+        {
+			borderImg.sprite = GameInitializer.Instance.rareGlowImage;
+            setLevelBgImageColor(new Color32(238, 116, 7, 173));
+        }
+        else
+        {
+			borderImg.sprite = GameInitializer.Instance.defalutCharacterborder;
+            setLevelBgImageColor(new Color32(0, 0, 0, 173));
         }
     }
 
